Adding an entity template can fail with a bare index or null reference exception when the table was never sized, when it is full, or when the entity has too many numbered sprites. None of these say which entity is at fault. Make each failure explain itself and name the entity or sprite. An entity whose sprites exactly fill the available room should load.

cr starts by replacing refIn with a new cEntityData and storing it at mData[mTotal]. If mData is still null, that store throws a NullReferenceException. If mTotal has reached the array's length, it throws an IndexOutOfRangeException. Neither message carries the sprite name, which is the only readable label cr gets for an entity. The database passes 161 to setArraySize and then makes a long run of cr calls, so someone who adds one entity too many has to work out from a stack trace that the size is what needs raising.

The sprite loop has the same weakness and also an off-by-one. It writes the result of GetSprite straight into mSpritesForLoading[mSpriteVariations] and only afterwards checks that slot for null. The lookup that ends the set therefore needs a slot of its own. Suppose the buffer has 30 slots and "bat" has sprites bat_00 to bat_29. The loop fills all of them, looks up bat_30, gets null, and throws while trying to store that null at index 30. A set that fits is rejected, and the error does not mention bat.

I want the two table checks at the top of cr, before refIn is assigned, so a refused call leaves the caller's reference alone. They throw InvalidOperationException, because the arguments are fine and it is the state of the table that is wrong. With 161 slots used, the next call for "bat" currently gives an index error; it will instead say that 'bat' cannot be added because all 161 slots are already used. Growing the array would avoid the failure, but it would also hide a wrong declared size, and other code may hold on to mData. Logging and returning would be worse: refIn would stay unset and the fault would surface later, somewhere unrelated.

In the loop I hold the looked-up sprite in a local, stop if it is null, and only then ask whether there is room. The 30-sprite bat then loads with all 30 variants. If bat_30 exists as well, the call throws and names 'bat_30' along with the limit. Dropping the extra sprites silently would lose artwork without anyone noticing, so I prefer to stop. The names tried stay the same: "_0" before numbers below ten and "_" from ten up. The sprite overflow still happens after the template has been put in its slot, as it does now, and I leave that order alone.

The visible difference for callers is the exception type in these failing cases, plus the full-buffer set that now succeeds. Calls that work today get the same result. Tests should pin down a call before sizing, a call on a full table with refIn unchanged afterwards, a sprite set exactly as long as the buffer, and one sprite beyond it, checking that the messages contain the name. The sprite cases probably need a prepared atlas.

@@ -66,6 +66,18 @@
         cItemData projectileItemDataIn = null, float projectileChanceMultIn = 1, float leapChanceMultIn_0ForNone = 1,
         bool isPlayerIn_NOTUSEDYET = false, cAudioCollection_Entity audioCollectionIn = null, cAction action_OnDeathIn = null, float jumpVelocityMultIn = 1)
     {
+        // Checked before refIn is assigned, so a refused call leaves the caller's reference as it was.
+        if (mData == null)
+        {
+            throw new System.InvalidOperationException("DBEntity.cr: cannot add entity '" + spriteNameIn
+                + "', setArraySize has to be called first.");
+        }
+        if (mTotal >= mData.Length)
+        {
+            throw new System.InvalidOperationException("DBEntity.cr: cannot add entity '" + spriteNameIn
+                + "', all " + mData.Length + " slots are already used. Raise the size given to setArraySize.");
+        }
+
         refIn = new cEntityData();
         mData[mTotal] = refIn;
         refIn.mBaseType = baseTypeIn;
@@ -96,9 +108,16 @@
         // sprite, so a gap in the numbering ends the set.
         do
         {
-            if (mSpriteVariations < 10) { mSpritesForLoading[mSpriteVariations] = cGameSettings.mSpriteAtlas_GameEntity.GetSprite(spriteNameIn + "_0" + mSpriteVariations); }
-            else if (mSpriteVariations >= 10) { mSpritesForLoading[mSpriteVariations] = cGameSettings.mSpriteAtlas_GameEntity.GetSprite(spriteNameIn + "_" + mSpriteVariations); }
-            if (mSpritesForLoading[mSpriteVariations] == null) { break; }
+            string variantName = spriteNameIn + ((mSpriteVariations < 10) ? "_0" : "_") + mSpriteVariations;
+            Sprite variantSprite = cGameSettings.mSpriteAtlas_GameEntity.GetSprite(variantName);
+            if (variantSprite == null) { break; }
+            // Only a sprite that exists needs a slot, so a set that exactly fills the buffer is fine.
+            if (mSpriteVariations >= mSpritesForLoading.Length)
+            {
+                throw new System.InvalidOperationException("DBEntity.cr: sprite '" + variantName
+                    + "' does not fit, an entity can have at most " + mSpritesForLoading.Length + " sprite variants.");
+            }
+            mSpritesForLoading[mSpriteVariations] = variantSprite;
             mSpriteVariations++;
         } while (true);
         refIn.mSpriteData = new Sprite[mSpriteVariations];
